Numeric connection options for secondary servers go wrong when the number is very large or very negative. An oversized buffer, queue or retry value escapes as an `OverflowException` instead of the documented `ArgumentException`, and so does a timeout too long for a 64-bit number, although smaller excessive timeouts are quietly limited to one hour. A hugely negative timeout can even be stored as an ordinary positive one. Out-of-range minimum-value options should fail with an `ArgumentException` naming the option and the bound. Any excessive timeout should become the maximum, and one below the 32-bit range should be rejected. Everything accepted correctly today must keep its result.

The two validators for numeric options both promise `ArgumentException` for an invalid value, and both keep that promise for text that is not a number, but not for a number that overflows the conversion. `MinimumValueOption` calls `Convert.ToInt32` and catches `FormatException`; `TimeoutOption` calls `Convert.ToInt64` and catches the same single type. Either conversion can also fail with `OverflowException`, when the text is a proper number that does not fit. Nothing here handles that, so it travels straight out to whoever is configuring the builder.

That matters because `OverflowException` is not a kind of `ArgumentException`. Code that follows the documentation and catches `ArgumentException` around its configuration misses it. The default message of the overflow also says nothing about which option or value was at fault, whereas the messages built here quote both.

A concrete case is `MAXIMUM_QUEUE_SIZE` set to "3000000000". Under the present lines `Convert.ToInt32` overflows before the comparison with the minimum is reached, and the caller gets the bare overflow. What I want is an `ArgumentException` that quotes the option and the value and says it cannot be greater than 2147483647. The mirror case, "-3000000000", overflows in the same way today, though it is plainly below the minimum of 1 and deserves the same "cannot be less than 1" text that "-5" already receives.

Timeouts have a different policy for large values, because they are clamped and not refused. The present comment gives "9999999999" becoming "3600000", and that works because the number fits in a long. With "99999999999999999999" the conversion itself overflows, so `LimitTimeout` never gets its chance. There is no reason for a caller to see clamping up to 19 digits or so and an undocumented exception beyond that. The longer value should become "3600000" as well.

The worst case is at the other end. `LimitTimeout` checks only the upper bound and then casts the long to an int. Unless the project is built with overflow checking, which is probably not the case, the cast drops the high bits. A `CONNECTION_TIMEOUT` of "-4294966296" therefore comes out as 1000, since adding 2 to the power 32 gives exactly that, and "1000" is stored as though someone had asked for one second. No exception is raised at all, so the mistake is silent. The summary of the method claims to limit the value to the range of an integer, which the cast does not do.

The simplest repair would be an extra `catch (OverflowException e)` in each validator, rethrowing with the "is invalid" text. I reject it for two reasons. It would make a timeout of twenty digits an error while one of ten digits is clamped, and it would leave the cast in `LimitTimeout` untouched, because that cast throws nothing to catch. The useful distinction is between too large and too small, and a plain catch loses it.

So I separate reading the number from judging it. A private `ParseNumber` returns a long for any well-formed number, and where the text lies outside even that range it returns the nearest end, `long.MinValue` or `long.MaxValue`. Every bound these options use is far inside the long range, so the saturated result always falls on the correct side of each comparison. Malformed text still gives the same `ArgumentException` message with the `FormatException` as its inner exception.

To choose the end I need the sign of a number that could not be converted. An overflow is raised only for text that is otherwise a valid integer, so looking at how the trimmed text starts is enough. `Convert.ToInt64` on a string follows the current culture, whose negative sign need not be an ordinary hyphen. `IsNegative` therefore accepts either a hyphen or `NumberFormatInfo.CurrentInfo.NegativeSign`, compared ordinally, and that is the only reason for importing `System.Globalization`. Parsing through `BigInteger` would avoid the sign test, but it is a heavy tool for numbers that are all going to be clamped or refused.

With that in place `MinimumValueOption` becomes two comparisons on a long: below the minimum, then above `int.MaxValue`. I keep the int ceiling because the existing conversion already imposes it; accepting larger numbers would be a new feature, and whatever reads these settings probably expects an int. A value such as " 0042 ", for an option whose minimum allows it, is still returned as "42", since formatting a long yields the same digits as formatting an int.

For the lower end of timeouts I had to choose between clamping to `int.MinValue` and refusing. Clamping fits the wording of the old summary, but storing "-2147483648" for a nonsense value helps nobody, while large timeouts at least have a sensible maximum to fall back on. I refuse with the same "cannot be less than" message the other options use, so both go through one small `LessThanMinimum` method. `LimitTimeout` takes the option and the original text in place of its unused `description` argument, so the message quotes what the caller typed and not a saturated number. It is private, so nothing outside the class is affected.

I deliberately leave negative timeouts inside the int range alone. "-1" passes through today and is stored as "-1", and these lines do not say whether that is meaningful to the remote side. Refusing it might be right, but it would break a configuration that works now, and that question still has to be checked separately. The fault I am addressing is that a number is turned into a different one or fails with the wrong exception.

Both the acceptor and the initiator builders hand the result of `GetConnectionOptions()` on to the definition they create, so a wrapped timeout would end up in a real server definition. They take the options as strings and nothing about that shape changes. The only caller who could notice a loss is one that catches `OverflowException` for these settings, which contradicts the documented contract, or one that depends on a wrapped timeout, which I do not consider a correct use.

The comments need care too. The summary of `LimitTimeout` has to say which end is clamped and which is refused, the note that only the upper bound is enforced stops being true, and the timeout cases in `ValidateConnectionOption` merit a short remark on the policy, because it differs from that of the options beneath them.

A test should pin the boundaries on both sides. For `MAXIMUM_QUEUE_SIZE`, "2147483647" is accepted, and "2147483648" and "99999999999999999999" are refused with `ArgumentException`; "0" and "-99999999999999999999" both report the minimum of 1. For a timeout, "3600001" and "99999999999999999999" give "3600000", "-2147483648" is kept as it is, and "-2147483649" and "-4294966296" are refused. Running the very negative cases under a culture with a different minus sign would cover the sign test, and "abc" should keep its present message and inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.ClientInterface.Client.Session;
@@ -67,7 +68,46 @@
         }
 
         /// <summary>
-        /// Validate a minimum value option.
+        /// Parse the number held by an option value, whatever its size.
+        /// </summary>
+        /// <param name="option">the option to set</param>
+        /// <param name="value">the option value</param>
+        /// <returns>the number, or the nearest long if it lies outside the range of a long</returns>
+        /// <exception cref="ArgumentException">if the option value is not a whole number</exception>
+        private static long ParseNumber(RemoteServerConnectionOption option, string value)
+        {
+            var trimmed = value.Trim();
+            try
+            {
+                return Convert.ToInt64(trimmed);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    "Connection Option '" + option + "' value '" + value + "' is invalid", e);
+            }
+            catch (OverflowException)
+            {
+                // Only a well-formed number overflows, so its sign tells which end of the range it
+                // has passed. Every option bound lies well inside the range of a long.
+                return IsNegative(trimmed) ? long.MinValue : long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the text of a well-formed number starts with a negative sign.
+        /// </summary>
+        /// <param name="number">the trimmed text of the number</param>
+        /// <returns>true if the number is negative</returns>
+        private static bool IsNegative(string number)
+        {
+            // Parsing follows the current culture, whose negative sign need not be a hyphen.
+            return number.StartsWith("-", StringComparison.Ordinal) ||
+                   number.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Validate a minimum value option. The value must also fit in an int.
         /// </summary>
         /// <param name="option">the option to set</param>
         /// <param name="value">the option value</param>
@@ -76,28 +116,22 @@
         /// <exception cref="ArgumentException">if the option value is invalid</exception>
         private static string MinimumValueOption(RemoteServerConnectionOption option, string value, int minimum)
         {
-
-            try
-            {
-                // The value is trimmed and returned in canonical form, so " 0042 " is stored as
-                // "42".
-                var optionValue = Convert.ToInt32(value.Trim());
-                if (optionValue < minimum)
-                {
-                    throw new ArgumentException(
-                        "Connection Option '" + option + "' value '" + value + "' cannot be less than " +
-                        minimum);
-                }
-
-                // Returning the re-formatted number rather than the input keeps stored options
-                // comparable by string equality.
-                return optionValue.ToString();
-            }
-            catch (FormatException e)
+            var optionValue = ParseNumber(option, value);
+            if (optionValue < minimum)
+            {
+                throw LessThanMinimum(option, value, minimum);
+            }
+
+            if (optionValue > int.MaxValue)
             {
                 throw new ArgumentException(
-                    "Connection Option '" + option + "' value '" + value + "' is invalid", e);
-            }
+                    "Connection Option '" + option + "' value '" + value + "' cannot be greater than " +
+                    int.MaxValue);
+            }
+
+            // Returning the re-formatted number rather than the input keeps stored options
+            // comparable by string equality, so " 0042 " is stored as "42".
+            return optionValue.ToString();
         }
 
         /// <summary>
@@ -109,35 +143,47 @@
         /// <exception cref="ArgumentException">if the option value is invalid</exception>
         private static string TimeoutOption(RemoteServerConnectionOption option, string value)
         {
-            try
-            {
-                // Parses as a long so values above int range are still accepted and clamped, e.g.
-                // "9999999999" becomes "3600000".
-                var optionValue = LimitTimeout(option.ToString(), Convert.ToInt64(value.Trim()));
-                return optionValue.ToString();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException(
-                    "Connection Option '" + option + "' value '" + value + "' is invalid", e);
-            }
-        }
-
-        /// <summary>
-        /// Limit a timeout value to the range of an integer and the MAXIMUM_TIMEOUT.
-        /// </summary>
-        /// <param name="description">description of the timeout value</param>
-        /// <param name="supplied">the value supplied</param>
+            // Values above int range are still accepted and clamped, however long they are, e.g.
+            // "9999999999" becomes "3600000".
+            return LimitTimeout(option, value, ParseNumber(option, value)).ToString();
+        }
+
+        /// <summary>
+        /// Limit a timeout value to the MAXIMUM_TIMEOUT and reject one below the range of an integer.
+        /// </summary>
+        /// <param name="option">the option to set</param>
+        /// <param name="value">the option value as supplied</param>
+        /// <param name="supplied">the number parsed from the option value</param>
         /// <returns>the limited value</returns>
-        private static int LimitTimeout(string description, long supplied)
-        {
-            // Only the upper bound is enforced here; anything above 3,600,000 ms is clamped rather
-            // than rejected.
+        /// <exception cref="ArgumentException">if the number is below the range of an integer</exception>
+        private static int LimitTimeout(RemoteServerConnectionOption option, string value, long supplied)
+        {
+            // Anything above 3,600,000 ms is clamped rather than rejected.
             if (supplied > MAXIMUM_TIMEOUT)
             {
                 return MAXIMUM_TIMEOUT;
             }
+
+            // The cast below would wrap such a number round, possibly to a positive timeout.
+            if (supplied < int.MinValue)
+            {
+                throw LessThanMinimum(option, value, int.MinValue);
+            }
             return (int) supplied;
+        }
+
+        /// <summary>
+        /// Create the exception for an option value that is too small.
+        /// </summary>
+        /// <param name="option">the option to set</param>
+        /// <param name="value">the option value</param>
+        /// <param name="minimum">the minimum value</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException LessThanMinimum(RemoteServerConnectionOption option, string value, int minimum)
+        {
+            return new ArgumentException(
+                "Connection Option '" + option + "' value '" + value + "' cannot be less than " +
+                minimum);
         }
 
         /// <summary>
@@ -298,6 +344,8 @@
                 case RemoteServerConnectionOption.RECONNECTION_TIMEOUT:
                 case RemoteServerConnectionOption.CONNECTION_TIMEOUT:
                 case RemoteServerConnectionOption.WRITE_TIMEOUT:
+                    // Unlike the options below, a timeout that is too large is clamped and not
+                    // rejected.
                     return TimeoutOption(option, value);
                 case RemoteServerConnectionOption.INPUT_BUFFER_SIZE:
                 case RemoteServerConnectionOption.OUTPUT_BUFFER_SIZE:
